CGameCtnZoneFlat spells out its four block info links (clip, flat, pylon, road) separately in EnumerateReferences and in DeepCloneFields. Each place has its own copy of the order, the names are loose strings, and the clone code repeats the same cast for every link. Nothing ties the two lists together, so a link added to one and forgotten in the other would go unnoticed. Please have the set and order of links stated once for both operations. Callers must notice nothing: same names, same order, same wrappers, same clone results, base zone still first.

Two methods in CGameCtnZoneFlat carry the same knowledge. EnumerateReferences yields four pairs, each a string literal next to a NodeRef.GetOrCreate call on a field, in the order clip, flat, pylon, road. DeepCloneFields then goes through the same four fields in the same order, and on every line it casts clone to CGameCtnZoneFlat again before assigning the result of context.Clone.

The lists agree today, so this is not a wrong result I am correcting. The weakness is that only care keeps them in agreement. If someone adds a fifth link and extends the enumeration but not the clone, everything compiles and the clone simply never receives that link. The opposite slip is as quiet: the link is cloned, but anyone walking the references never meets it. The literals have a similar gap, since the comment promises that they match the property names while the compiler checks nothing.

I want one statement of which links exist and in what order, with both methods reading it. A private static table, BlockInfoLinks, does that. Each row holds the link's name, a way to reach its wrapper on a given zone, and a way to copy the wrapper field from one zone to another. The row's constructor takes all three, so a new row cannot be written with the cloning half left out. The table does not force anyone to add a row for a new field, but it reduces two places to remember to one.

The smaller alternative is to put the cast in a local variable and swap the literals for nameof. That tidies the lines but leaves two independent lists, which is the actual problem. The other direction is to move the four fields into a collection of wrappers. I reject that because the wrappers have four different type arguments, so the typed properties would need casts. The class is also partial, and other parts of it probably pass these fields by ref, so the field names and types should stay as they are.

The differing type arguments are also why the rows hold delegates and not field values. The getter can return the plain NodeRef, because the enumeration already hands typed wrappers to a pair whose value is NodeRef. The cloner has to keep the exact type, and it does so inside the lambda, where both the source field and the target field are named. I declare two small delegate types in the row struct; the cloner's parameters are then called source and target, which matters when both are the same class and could be swapped by accident.

For the getter I go through References instead of writing NodeRef.GetOrCreate on the field once more. The view already makes that call, as its BlockInfoRoad member shows, so the enumeration and the view share one route to the wrapper. The view is a small struct built over the owning object, so reading it per row costs little, and it works on the live fields of the zone passed in.

Timing in the enumeration deserves a check, because the method is an iterator. At present the pylon wrapper is requested only when the caller advances to the third of these pairs. With the loop, link.GetReference(this) runs as each row is reached, so a caller that stops after the clip pair still leaves the other three fields untouched. Building a list of pairs up front would lose that, so the table stores functions and the loop yields directly.

Take a zone whose blockInfoClipRef is set and whose other three fields are null. Under the present lines the class's own pairs are BlockInfoClip with the existing wrapper, then BlockInfoFlat, BlockInfoPylon and BlockInfoRoad, each with whatever GetOrCreate supplies for a null field, probably a fresh empty wrapper. Under the new lines nameof gives the same four strings, the rows stand in the same order, and each wrapper comes from the same call by way of the view.

Cloning the same zone, the present code assigns context.Clone(blockInfoClipRef) to the target and then passes three nulls through context.Clone for the others. The loop makes the same four calls with the same arguments in the same order. It reads the source fields directly and not through References, and that is deliberate: going through the view would create wrappers on the source merely because it was cloned. The cast still happens after base.DeepCloneFields and before the first context.Clone call, so a clone of the wrong type fails at the same point, only now there is one cast instead of four.

The public surface stays put. The interface code that assigns BlockInfoPylon and BlockInfoRoad through a cast to this class uses the properties, and those are untouched. The table, the row struct and its delegates are private to the class. The opening comment does need rewording, since it describes the three members as each handling the four links, while the order now belongs to the table.

A test should pin the last four names from EnumerateReferences as BlockInfoClip, BlockInfoFlat, BlockInfoPylon, BlockInfoRoad, and check that each value is the same wrapper the view returns. A second should clone a zone with a different node in each link and confirm that every link arrives under its own property, which would catch a row with mismatched fields wherever the types allow one. A third could take only the first of these pairs and verify that the later fields are still null, to hold the lazy behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Extends the zone with four optional links to block info nodes: clip, flat, pylon and road. Each
  * link lives in its own nullable reference wrapper, and its property resolves the wrapper on read
- * and writes through NodeRef.SetEmbedded. References, EnumerateReferences and DeepCloneFields
- * handle the four in one fixed order, after whatever the base zone contributes.
+ * and writes through NodeRef.SetEmbedded. References exposes the wrappers by name. One table lists
+ * the four in a fixed order; EnumerateReferences and DeepCloneFields walk it after whatever the
+ * base zone contributes.
  */
 using GBX.NET.Interfaces.Game;
 
@@ -22,6 +23,26 @@
     private NodeRef<CGameCtnBlockInfoFlat>? blockInfoFlatRef;
     private NodeRef<CGameCtnBlockInfoPylon>? blockInfoPylonRef;
     private NodeRef<CGameCtnBlockInfoRoad>? blockInfoRoadRef;
+
+    /// <summary>
+    /// The links in their fixed order: clip, flat, pylon, road. EnumerateReferences and
+    /// DeepCloneFields both walk this table, so a link listed here is handled by both.
+    /// </summary>
+    private static readonly BlockInfoLink[] BlockInfoLinks =
+    {
+        new(nameof(BlockInfoClip),
+            zone => zone.References.BlockInfoClip,
+            (source, target, context) => target.blockInfoClipRef = context.Clone(source.blockInfoClipRef)),
+        new(nameof(BlockInfoFlat),
+            zone => zone.References.BlockInfoFlat,
+            (source, target, context) => target.blockInfoFlatRef = context.Clone(source.blockInfoFlatRef)),
+        new(nameof(BlockInfoPylon),
+            zone => zone.References.BlockInfoPylon,
+            (source, target, context) => target.blockInfoPylonRef = context.Clone(source.blockInfoPylonRef)),
+        new(nameof(BlockInfoRoad),
+            zone => zone.References.BlockInfoRoad,
+            (source, target, context) => target.blockInfoRoadRef = context.Clone(source.blockInfoRoadRef)),
+    };
 
     public static uint Id => 0x0305D000;
 
@@ -72,6 +93,27 @@
         public NodeRef<CGameCtnBlockInfoRoad> BlockInfoRoad => NodeRef.GetOrCreate(ref owner.blockInfoRoadRef);
     }
 
+    /// <summary>
+    /// One row of the link table: the name of the link's property, how to reach its wrapper on a
+    /// zone, and how to copy the wrapper field from one zone to another.
+    /// </summary>
+    private readonly struct BlockInfoLink
+    {
+        internal BlockInfoLink(string name, ReferenceGetter getReference, ReferenceCloner cloneReference)
+        {
+            Name = name;
+            GetReference = getReference;
+            CloneReference = cloneReference;
+        }
+
+        internal delegate NodeRef ReferenceGetter(CGameCtnZoneFlat zone);
+        internal delegate void ReferenceCloner(CGameCtnZoneFlat source, CGameCtnZoneFlat target, DeepCloneContext context);
+
+        internal string Name { get; }
+        internal ReferenceGetter GetReference { get; }
+        internal ReferenceCloner CloneReference { get; }
+    }
+
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
     {
         foreach (var pair in base.EnumerateReferences())
@@ -80,11 +122,11 @@
         }
 
         // The names match the property names, so a caller can map each yielded pair back to its
-        // property; the order is clip, flat, pylon, road.
-        yield return new("BlockInfoClip", NodeRef.GetOrCreate(ref blockInfoClipRef));
-        yield return new("BlockInfoFlat", NodeRef.GetOrCreate(ref blockInfoFlatRef));
-        yield return new("BlockInfoPylon", NodeRef.GetOrCreate(ref blockInfoPylonRef));
-        yield return new("BlockInfoRoad", NodeRef.GetOrCreate(ref blockInfoRoadRef));
+        // property; a wrapper is only requested once its row is reached.
+        foreach (var link in BlockInfoLinks)
+        {
+            yield return new(link.Name, link.GetReference(this));
+        }
     }
 
     /// <summary>
@@ -94,9 +136,11 @@
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
     {
         base.DeepCloneFields(clone, context);
-        ((CGameCtnZoneFlat)clone).blockInfoClipRef = context.Clone(blockInfoClipRef);
-        ((CGameCtnZoneFlat)clone).blockInfoFlatRef = context.Clone(blockInfoFlatRef);
-        ((CGameCtnZoneFlat)clone).blockInfoPylonRef = context.Clone(blockInfoPylonRef);
-        ((CGameCtnZoneFlat)clone).blockInfoRoadRef = context.Clone(blockInfoRoadRef);
+
+        var target = (CGameCtnZoneFlat)clone;
+        foreach (var link in BlockInfoLinks)
+        {
+            link.CloneReference(this, target, context);
+        }
     }
 }
